The sector format reported for an NVMe drive can contradict itself. Its sector size comes from the lowest active namespace, but its 4K support comes from namespace 1 alone, so a drive without an active namespace 1 is always shown as lacking 4K support. The physical size can also come out smaller than the logical size, and a drive known only from the adapter query as using 4096-byte sectors is still reported as not supporting them. The sector format should describe one namespace and never contradict itself, because users judge from it whether reformatting makes sense.

The sector format is one small record with a logical size, a physical size and a 4K support flag, and people read those values together. At present they are gathered by rules that do not agree with each other. In ordinary cases, where namespace 1 is active and the adapter reports the same sizes as the namespace, the rules happen to meet. Outside those cases the record can say things that cannot all be true of one drive.

The first disagreement is about which namespace is meant. ReadSectorFormat takes the logical size from namespaces[0], which its comment describes as the lowest active id that was read. ReadNamespaces sets supports4KFormat only when namespaceId equals FirstNamespaceId, and its comment admits that the flag stays false if that namespace is missing or inactive, even when others exist. So the size may come from namespace 2 while the flag silently stands for a namespace 1 that is not there.

Take a controller where namespace 1 is inactive and namespace 2 is active, runs 512-byte sectors and offers a 4096-byte format, with the adapter reporting 512 and 512. The present lines give 512, 512 and a false flag. The false does not mean the drive was asked and said no; it is just the initial value that nothing replaced. The new lines keep 512 and 512 and report true, because the flag now comes from namespace 2, the same record as the size.

The second disagreement is between the namespace and the adapter query. The logical size from the namespace overrides the one from TryGetSectorSizes, but the physical size is replaced only when it is exactly zero. If the adapter reports 512 and 512 while the namespace uses 4096, the override yields a logical size of 4096 next to a physical size of 512. A physical sector smaller than a logical one makes no sense, and anything that compares the two to spot emulation would be misled.

The existing comment even uses that pairing, an adapter at 512 and a namespace at 4096, to explain why the namespace wins, but it follows only the logical half. Testing physical < logical instead of physical == 0 covers it. Zero is below any logical size that gets that far, so the missing-value case still lands in the same branch with the same answer, and the 512 case now becomes 4096 as well.

The third contradiction shows up when no namespace could be read and only the adapter query answers. With 4096 as the logical size and 0 as the physical size, the present lines produce 4096, 4096 and a false flag, so the record says the drive runs on 4K sectors and does not support them. A size already in use is proof enough of support, so the new lines report true there.

The root of the first problem is that the flag and the size travel separately. ReadNamespaces hands back a bare bool, and ReadSectorFormat picks a list element on its own. The smallest repair would set the flag when the namespaces list is still empty, but the two methods would then depend on an unwritten agreement about which entry counts. I prefer to pass one value that holds the namespace entry and its flag together, so there is a single place where the choice is made.

That value is a private nested record, PrimaryNamespace, with the parsed entry and the flag. ReadNamespaces fills it with ??= at the point where the flag is set today, just before the entry joins the list. Since ids are read upwards, the first entry to arrive is the lowest active one, which is exactly the entry namespaces[0] stands for now. The logical size therefore does not move for any drive.

I considered setting the flag if any namespace offers a 4K format. That would turn the false into true in the first example too, but it would bring back a mixture: the size of namespace 1 next to an ability that only namespace 3 has. The record describes one format, so one namespace has to answer for all of it. A drive whose namespace 1 is active and offers no 4K format keeps its false flag, whatever the others offer.

When no active namespace turns up, PrimaryNamespace stays null. The logical size then falls back to the adapter query, as it does with an empty list now, and the flag depends only on whether that size is 4096. An adapter answer of 512 still gives false. That is a cautious answer rather than a proven one, since there is no format list to consult, and I am leaving it because the flag is a plain bool with no way to say unknown.

One combination I deliberately leave alone is a namespace at 512 with an adapter physical size of 4096. That is the normal shape of a drive emulating small sectors, so it must stay 512 and 4096. It might also arise if the adapter were describing a different format, but nothing in these values tells the two apart, and guessing would damage the common case. Only the impossible order is corrected.

The 4096 check applies to the final logical size, so it also covers a namespace that runs 4096-byte sectors while Supports4KFormat says no for some reason. The parser probably already answers yes there, and in that case the check changes nothing. I give the number its own constant, because the host page size happens to be 4096 too and the two have nothing to do with each other.

For callers the surface stays put. The program registers this class as one of its IDeviceDetailsProvider singletons, and neither its constructor nor any public method changes shape; ReadNamespaces and ReadSectorFormat are private. What a caller can notice is a 4K flag that becomes true in the cases above and a physical size raised to the logical one. If any consumer keeps its own workaround for a physical size below the logical one, it should simply stop firing, though that still has to be checked.

Tests should pin the combinations rather than the helper. An inactive namespace 1 with a 4K-capable namespace 2 should report true, and an active namespace 1 without a 4K format should report false even if namespace 2 has one. An adapter at 512 and 512 with a 4096 namespace should give 4096 twice, and a 512 namespace with a 4096 physical size should stay as it is. With no namespace, adapter sizes of 4096 and 0 should give 4096, 4096 and true.

@@ -40,6 +40,17 @@
     // controller capability field cannot multiply the number of admin commands issued.
     private const uint MaxNamespacesToRead = 32;
 
+    // Logical sector size of a 4K format. Unrelated to the host page size, which only happens to
+    // have the same value.
+    private const uint FourKSectorSizeInBytes = 4096;
+
+    /// <summary>
+    /// The lowest active namespace that was read, which stands for the drive in the sector format.
+    /// The parsed entry and its 4K flag travel together so that they always describe the same
+    /// namespace.
+    /// </summary>
+    private sealed record PrimaryNamespace(NvmeNamespaceInfo Info, bool Supports4KFormat);
+
     private readonly ILogger __Logger;
     private readonly DriveAccess __DriveAccess;
 
@@ -94,7 +105,7 @@
             drive,
             controller?.NamespaceCount ?? FirstNamespaceId,
             token,
-            out var supports4KFormat,
+            out var primaryNamespace,
             out var namespaceData);
         var topology = ReadTopology(deviceInfo);
 
@@ -124,7 +135,7 @@
             NvmeFeatures = features,
             Health = health,
             NvmeSmartAttributes = NvmeSmartAttributeCatalog.Build(health),
-            SectorFormat = ReadSectorFormat(physicalDriveId, namespaces, supports4KFormat),
+            SectorFormat = ReadSectorFormat(physicalDriveId, primaryNamespace),
             Link = topology.Link,
             Location = topology.Location,
             Reading = DriveStateReader.FromNvme(
@@ -143,10 +154,12 @@
         NvmeDrive drive,
         uint namespaceCount,
         CancellationToken token,
-        out bool supports4KFormat,
+        out PrimaryNamespace? primaryNamespace,
         out IReadOnlyList<NvmeIdentifyNamespaceData> rawData)
     {
-        supports4KFormat = false;
+        // Stays null when no active namespace is found; the sector format then rests on the
+        // adapter query alone.
+        primaryNamespace = null;
         var namespaces = new List<NvmeNamespaceInfo>();
         var raw = new List<NvmeIdentifyNamespaceData>();
         rawData = raw;
@@ -174,12 +187,11 @@
                 continue;
             }
 
-            // The 4K flag is taken from namespace 1 only. If that namespace is missing or
-            // inactive, the flag stays false even when other namespaces exist.
-            if (namespaceId == FirstNamespaceId)
-            {
-                supports4KFormat = NvmeIdentifyNamespaceParser.Supports4KFormat(data!);
-            }
+            // The ids are read in ascending order, so the first active namespace to get here is
+            // the lowest one. It need not be namespace 1, and later namespaces do not replace it.
+            primaryNamespace ??= new PrimaryNamespace(
+                nsInfo,
+                NvmeIdentifyNamespaceParser.Supports4KFormat(data!));
 
             namespaces.Add(nsInfo);
             // The raw record is added at the same point as the parsed entry, so both lists stay in
@@ -268,19 +280,21 @@
         return NvmeSmartLogParser.TryParse(logData);
     }
 
-    private SectorFormatInfo? ReadSectorFormat(
-        int driveId,
-        IReadOnlyList<NvmeNamespaceInfo> namespaces,
-        bool supports4KFormat)
-    {
-        // The return value is ignored. The out values are judged only by the zero checks that
+    /// <summary>
+    /// Builds one sector format from the primary namespace and the adapter query. The parts are
+    /// kept consistent: the physical size is never below the logical size, and a drive that runs
+    /// on 4096-byte sectors is always reported as supporting the 4K format.
+    /// </summary>
+    private SectorFormatInfo? ReadSectorFormat(int driveId, PrimaryNamespace? primaryNamespace)
+    {
+        // The return value is ignored. The out values are judged only by the size checks that
         // follow.
         WinStorageAlignment.TryGetSectorSizes(driveId, out var logical, out var physical);
 
-        // The active namespace format is authoritative; the adapter query is only a fallback.
-        var namespaceLogicalSectorSize = namespaces.Count > 0 ? namespaces[0].LogicalSectorSize : 0;
-        // namespaces[0] is the lowest active id that was read. For example, if the adapter reports
-        // 512 and that namespace uses 4096, the result is 4096.
+        // The active namespace format is authoritative; the adapter query is only a fallback. For
+        // example, if the adapter reports 512 and the primary namespace uses 4096, the result is
+        // 4096.
+        var namespaceLogicalSectorSize = primaryNamespace?.Info.LogicalSectorSize ?? 0;
         if (namespaceLogicalSectorSize > 0)
         {
             logical = namespaceLogicalSectorSize;
@@ -291,11 +305,18 @@
             return null;
         }
 
-        // A missing physical size is set equal to the logical size, for example 4096 and 4096.
-        if (physical == 0)
+        // The adapter can report no physical size (0), or one below the sector size that the
+        // namespace uses, for example 512 next to 4096. A physical sector cannot be smaller than a
+        // logical one, so in both cases the logical size is used for both values.
+        if (physical < logical)
         {
             physical = logical;
         }
+
+        // Without a primary namespace there is no format list to consult, but a logical size of
+        // 4096 shows by itself that the drive supports the 4K format.
+        var supports4KFormat = primaryNamespace?.Supports4KFormat == true
+            || logical == FourKSectorSizeInBytes;
 
         // The values come from direct NVMe pass-through, not through a bridge, so the bridge flag
         // is false.
